The spoofed-domain and failed-check actions only work when the action name has exactly the expected capitalisation. A value such as "reject" is graded as an ordinary valid setting instead of an informational one, and the editor panel shows it as stamping, so an administrator is misled about a destructive choice.

Please accept the three action names in any capitalisation. Reading or assigning either action should give the standard spelling, including for values already stored in another case, and validation should grade them accordingly. Unrecognised values must keep passing through unchanged and stay valid.

The two typed properties are thin wrappers over the Properties bag. The getters return the stored value's ToString() and the setters store whatever string they are given. ValidateAction then switches on the literal strings "StampStatus", "Reject" and "Delete", and a C# string switch is case-sensitive. Any other spelling leaves the switch and is graded Validity.Valid, exactly like a harmless value.

Take FailedTestAction set to "reject". Under the present lines the bag holds "reject", the getter returns "reject", and ValidateAction returns Validity.Valid, although the administrator has asked for messages to be rejected. The editor panel switches on the same getter and, as the comment on SpoofedDomainAction says, shows any value other than the three exact names as stamping. So the display and the grading both hide a destructive choice. With the new lines the setter stores "Reject", the getter returns "Reject", and the grade is Validity.Information.

The matching belongs in one private helper, NormalizeAction, that compares its argument with the known names and returns the listed spelling when one matches. I could instead make the switch in ValidateAction case-insensitive, but that would correct only the grade and leave the panel comparing against a lower-case string. Relaxing the comparison in the panel has the opposite gap, and every other reader of these properties would need the same treatment. Returning one spelling from this class lets exact comparisons elsewhere keep working.

The helper is needed on both sides of each property. Normalising in the setter keeps newly assigned values tidy in the bag, but a value can probably also reach the bag without the typed setter, for instance when a saved policy is loaded. For that reason the getter normalises as well, and ValidateAction normalises the property.Value it is handed instead of trusting that the setter has run. Code that reads the bag directly still sees the raw text of such a value, because neither the getter nor the validation writes anything back.

Unrecognised values need care. "Quarantine" is graded Valid today and is returned as it was stored, and both remain so, because NormalizeAction returns its argument when nothing matches. Grading unknown names as invalid might be desirable, but it is a different decision and could make existing policies fail validation. I also do not trim whitespace, so " Reject" with a leading space is still an unknown value. Only capitalisation is being relaxed.

Null behaves as before. string.Equals with a null first argument simply returns false, so the setter still stores null, and the getter still calls ToString() on the stored value before normalising, so it fails on null just as it does now. In ValidateAction, Convert.ToString turns a null object into an empty string, which matches no known name and stays Valid. For the comparison I use StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and their matching should not depend on the server's culture.

One consequence deserves attention. If a stored policy contains "delete", the typed getter starts returning "Delete", and code that compares exactly will begin to recognise it. That is the wanted outcome, but a policy that has so far been treated as stamping may then begin deleting messages. Whether this happens depends on how the filtering code reads the setting, which still has to be checked. Callers that already assign "StampStatus", "Reject" or "Delete", as the filter's defaults and the panel do, get the same string back as before. The comments that describe the matching as case-sensitive and the getter as returning the stored text have to change with the behaviour.

A test should assign "reject" and "DELETE" to each property and expect "Reject" and "Delete" back, with an Information grade for both. It should also write "stampstatus" directly into the bag and expect the typed getter to return "StampStatus" with a Valid grade, since that path bypasses the setter. Finally, it should pin that "Quarantine" comes back untouched and Valid, so that later additions to the known names do not quietly alter the fallback.

@@ -2,7 +2,8 @@
  * Holds the two Sender ID action settings, one for a spoofed sender domain and one for a failed
  * check, as string properties of a policy object. DefineProperties registers each property under a
  * long lookup key and a PowerShell name. The typed properties read and write through the same
- * Properties bag, using the lookup key. Every assigned value is passed through ValidateAction,
+ * Properties bag, using the lookup key. They accept the known action names in any case and always
+ * give them back in their listed spelling. Every assigned value is passed through ValidateAction,
  * which marks the two destructive choices as informational. Both cmdlet accessors return null.
  */
 using System;
@@ -87,10 +88,11 @@
         /// </summary>
         public string SpoofedDomainAction
         {
-            // Returns the stored value as text. The editor panel compares it against StampStatus,
-            // Reject and Delete, and shows any other value as stamping.
-            get { return Properties[PropertyNames.SpoofedDomainAction].Value.ToString(); }
-            set { Properties[PropertyNames.SpoofedDomainAction].Value = value; }
+            // Returns the stored value as text, with a known action name in its listed spelling.
+            // The editor panel compares it against StampStatus, Reject and Delete, and shows any
+            // other value as stamping.
+            get { return NormalizeAction(Properties[PropertyNames.SpoofedDomainAction].Value.ToString()); }
+            set { Properties[PropertyNames.SpoofedDomainAction].Value = NormalizeAction(value); }
         }
 
         /// <summary>
@@ -98,20 +100,43 @@
         /// </summary>
         public string FailedTestAction
         {
-            get { return Properties[PropertyNames.FailedTestAction].Value.ToString(); }
-            set { Properties[PropertyNames.FailedTestAction].Value = value; }
+            get { return NormalizeAction(Properties[PropertyNames.FailedTestAction].Value.ToString()); }
+            set { Properties[PropertyNames.FailedTestAction].Value = NormalizeAction(value); }
         }
 
         /// <summary>
-        /// Grades an action value. StampStatus is Valid, and so is any unrecognised value,
+        /// The known action names, in the spelling that readers of the settings compare against
+        /// </summary>
+        private static readonly string[] KnownActions = { "StampStatus", "Reject", "Delete" };
+
+        /// <summary>
+        /// Brings a known action name to its listed spelling, whatever its case. For example,
+        /// "reject" becomes "Reject". Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeAction(string action)
+        {
+            foreach (string knownAction in KnownActions)
+            {
+                if (string.Equals(action, knownAction, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownAction;
+                }
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Grades an action value, ignoring the case of the known action names.
+        /// StampStatus is Valid, and so is any unrecognised value,
         /// including null, which Convert.ToString turns into an empty string. Reject and Delete
         /// come back Informational. For example, setting FailedTestAction to "Delete" yields
         /// Informational, and "Quarantine" yields Valid.
         /// </summary>
         private ValidationResult ValidateAction(PPEProperty property)
         {
-            // Matching is exact and case-sensitive, so "reject" falls through to Valid.
-            switch (Convert.ToString(property.Value))
+            // The value may have been put in the bag without the typed setters, so it is
+            // normalised here too; "reject" is graded like "Reject".
+            switch (NormalizeAction(Convert.ToString(property.Value)))
             {
                 case "StampStatus":
                     break;
